The payment channel screen gives the user no feedback while channels load. If the request fails, returns something unexpected or throws, the list just stays blank, and the user cannot tell this apart from "still loading" or "no channels offered". Nothing lets them try again without leaving the screen. Loading a second time also appends the channels to the ones already shown, so they appear twice.

The screen should expose whether a load is running, has failed or succeeded with no channels. It should allow a retry after a failure and show each channel only once. Closing the screen should discard any load still in flight.

Today `Initialize` is an async void method with three silent exits. It returns when there is no goods key, when `GetPayChannelAsync` comes back with `ReturnValue` false, and when `Tag` is not a `GoodsPayChannel`. When the call succeeds it sets `Price` only if `GoodsInfo` is present, then adds every entry of `data.Channels` to the `Channels` collection. Its own doc comment says that a failed request leaves `Price` and `Channels` as they are, and that channels are appended to the existing collection. Those two remarks describe the weaknesses I want to remove. The view model publishes no state, so the page bound to it cannot show a spinner or an error message, or offer a retry.

The page creates a fresh `PaymentChannelViewModel` and calls `OnNavigatedTo` on it, which calls `Initialize`. A single navigation therefore never duplicates channels by itself. Duplication starts once something calls `Initialize` a second time, and a retry does exactly that. A retry is what users need after a failed load, so the two problems are one job: make loading repeatable and observable.

I want three bindable flags. `IsLoading` is true while a request is outstanding. `LoadFailed` is true when the last load did not produce channel data. `IsEmpty` is true when the load succeeded but offered no channels. Each gets a backing field and goes through `SetProperty`, the same way `Price` does, so change notification behaves like the existing property. The setters are private because only the load decides these values. The page binds to them and never writes them. `Price` keeps its public setter untouched.

I considered deriving emptiness from `Channels.Count` in a computed getter. The only notification helper I can rely on is `SetProperty` on a backing field, though, and a computed property would need a separate change notification that I would have to guess at. A stored flag set at the end of a successful load is simpler and reads the same way as the other two.

The actual work moves into a private `LoadChannelsAsync` that returns a `Task`. `Initialize` stays internal and async void, because the page's navigation flow ends up calling it. It now just awaits the new method. A public `Retry` gives the page something to call from a button. While `IsLoading` is true it does nothing, so repeated taps do not fire parallel requests. Otherwise it calls `Initialize`.

Inside the load I read the goods key once into a local and keep the early return when it is null or empty. A screen opened without a goods key behaves exactly as before, with no request, no flags raised and the comment in `OnNavigatedTo` still accurate. When there is a key, the method increments a `_loadVersion` counter and remembers the value. It sets `IsLoading` true, clears `LoadFailed` and `IsEmpty`, and empties `Channels` before awaiting the request. Clearing up front means the list never shows a stale mix of old and new entries, and no item from a previous load can be clicked while a new one runs.

I wrap the request in a try/catch. Today an exception thrown by `GetPayChannelAsync` escapes an async void method and is rethrown on the synchronization context, which is far worse than a blank list on a payment screen. Inside the try I keep the original tests: data is taken only when `ReturnValue` is true and `Tag` matches `GoodsPayChannel` through the same pattern the code already uses. Any other outcome, including an exception, leaves the local `data` null, and that becomes `LoadFailed` true.

After the await I compare the remembered version with `_loadVersion`. If they differ, a newer load has started or the screen has been closed. In that case this result is dropped without touching any state, so the newer load or the close decides what the page shows. That is why a counter works better than a simple "already loading" flag. `Retry` already refuses to overlap, but `Close` also needs a way to invalidate an outstanding request. Without it, a response arriving after the user backed out would still fill the collection and flip the flags.

On success the method keeps the original rule of setting `Price` only when `GoodsInfo` is not null. It adds the channels to the now empty collection and then sets `IsEmpty` from the count. I also guard against a null `data.Channels`. Today a null list would throw inside the foreach. With the new flags the cleaner reading is an empty result.

`Close` gains two lines before `FireCallback`. It increments `_loadVersion` so that any in-flight load is abandoned, and it sets `IsLoading` false so the spinner does not stay visible while the callback tears the page down. `FireCallback` itself, the 9999 error result and the `TrySetResult` semantics stay as they are. `SelectChannel` is untouched. Its guards and the URL it builds are protocol with the payment page and must not move.

Two examples. First, `GetPayChannelAsync` returns `ReturnValue` false. Today `Price` stays null, `Channels` stays empty and no property changes, so the page looks identical to a slow load. With the new code `IsLoading` goes true and then false, `LoadFailed` ends true and `IsEmpty` stays false, so the page can show an error and a retry button. Calling `Retry` runs the request again with the flags reset.

Second, the call succeeds with three channels and the load runs twice, as a retry would do. Today the second pass appends, leaving six items in `Channels`. With the new code the collection is cleared at the start of each load and ends with three items, with `IsEmpty` false and `LoadFailed` false. A successful response with zero channels leaves `Channels` empty, `LoadFailed` false and `IsEmpty` true, so "no payment methods available" and "something broke" are now different states.

Edge cases I still check. If no goods key arrives, no flag is touched and `IsLoading` never goes true, so `Retry` stays callable and simply returns early again. If `Close` is called mid-load, the late response is discarded because the versions differ. If `Retry` is pressed during a load, it is ignored. The page's XAML probably still needs bindings for the three flags and a button wired to `Retry`. That belongs to the page, not this class, and it has to be checked there. The class header comment and the `Initialize` doc comment both describe the old silent, appending behaviour, so I rewrite them to match.

A test should pin down several things. A failed response sets `LoadFailed` and leaves `Channels` empty. A thrown exception is treated the same way. Two successive loads never duplicate entries. An empty channel list sets `IsEmpty` but not `LoadFailed`. A response completing after `Close` leaves `Channels` empty and `IsLoading` false. `Retry` while loading does not issue a second request.

@@ -1,6 +1,7 @@
 /*
  * Loads the payment channels for the goods key passed in during navigation, and shows the price
- * together with the list of channels. When a channel is selected, it builds the payment page
+ * together with the list of channels, tracking whether a load is running, has failed or came back
+ * empty so the page can show it and offer a retry. When a channel is selected, it builds the payment page
  * address with the order details and moves the same frame to PaymentPage, handing on the task
  * source, callback and frame. Close runs the callback and completes the task with an error result.
  */
@@ -26,11 +27,34 @@
         Action _callback;
         Frame _navigateFrame;
         TaskCompletionSource<ServiceResult> _tcs;
+        bool _isLoading;
+        bool _loadFailed;
+        bool _isEmpty;
+        // Incremented on every load and on Close, so a response belonging to an older load is ignored.
+        int _loadVersion;
 
         public string Price
         {
             get => _price;
             set => SetProperty(ref _price, value);
+        }
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
         }
 
         public ObservableCollection<PayChannel> Channels { get; set; } = new ObservableCollection<PayChannel>();
@@ -50,33 +74,75 @@
             Initialize();
         }
         /// <summary>
-        /// Async void, so a failed request or an unexpected Tag silently leaves Price and Channels
-        /// as they are; channels are appended to the existing collection.
+        /// Starts loading the channels for the current goods key. Async void, so the outcome is only
+        /// reported through IsLoading, LoadFailed and IsEmpty; each load replaces the channel list.
         /// </summary>
         internal async void Initialize()
         {
-            if (string.IsNullOrEmpty(_payObject?.GoodsKey))
+            await LoadChannelsAsync();
+        }
+
+        /// <summary>
+        /// Loads the channels again, typically after a failure; ignored while a load is running.
+        /// </summary>
+        public void Retry()
+        {
+            if (IsLoading)
                 return;
-            var result = await PaymentManager2.GetPayChannelAsync(_payObject.GoodsKey);
-            if (!result.ReturnValue)
+            Initialize();
+        }
+
+        private async Task LoadChannelsAsync()
+        {
+            var goodsKey = _payObject?.GoodsKey;
+            if (string.IsNullOrEmpty(goodsKey))
+                return;
+            var version = ++_loadVersion;
+            IsLoading = true;
+            LoadFailed = false;
+            IsEmpty = false;
+            Channels.Clear();
+            GoodsPayChannel data = null;
+            try
             {
+                var result = await PaymentManager2.GetPayChannelAsync(goodsKey);
+                if (result.ReturnValue && result.Tag is GoodsPayChannel loaded)
+                {
+                    data = loaded;
+                }
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+            // A newer load or Close happened meanwhile; that one decides what is shown.
+            if (version != _loadVersion)
+                return;
+            IsLoading = false;
+            if (data == null)
+            {
+                LoadFailed = true;
                 return;
             }
-            if(result.Tag is GoodsPayChannel data)
+            if (data.GoodsInfo != null)
             {
-                if (data.GoodsInfo != null)
-                {
-                    Price = data.GoodsInfo.Price;
-                }
+                Price = data.GoodsInfo.Price;
+            }
+            if (data.Channels != null)
+            {
                 foreach(var channel in data.Channels)
                 {
                     Channels.Add(channel);
                 }
             }
+            IsEmpty = Channels.Count == 0;
         }
 
         public void Close()
         {
+            // A load still in flight is abandoned; its result is discarded when it arrives.
+            _loadVersion++;
+            IsLoading = false;
             FireCallback();
         }
 
